On the present-order review page, the steps for fetching an order by its rowid, stamping its processing date and saving it are spelled out again for every state-changing button, and fetching is repeated once more when the page is filled. The rules that hide all the action buttons for states 2 and 3 are also written twice, and the rejection button mixes the state change with the whole points refund. Please tidy this so each rule lives in one place and the rejection reads clearly. Buttons, saved values, refund and redirects must behave exactly as they do today.

The page moves one order between states, and its three handlers are nearly the same code. Each one parses the rowid request value, asks presentorderFac for the order, sets State_flag, writes the current time into PassDate and calls UpdatepresentorderEntity. Only the number differs: Button1 sets 1, Button3 sets 2 and Button4 sets 3. The lookup appears a fourth time in init. If the way an order is found or stamped ever changes, four or three places have to change together, and missing one would leave one button behaving differently from the others.

The visibility switch has the same fault on a smaller scale. The blocks for 2 and 3 both set Button1, Button3 and Button4 to invisible, so they state one rule twice: a finished order offers no action. A reader has to compare the two blocks to find out that they are equal. Letting both labels share one body makes the sameness plain.

Button4 has a further problem. After saving state 3 it builds an ObraLioIntegral entry, inserts it, loads the member, raises Point by the order's IntNum and saves the member, all inline before the redirect. The state change and the refund are separate ideas, and the second one buries the first. Giving the refund its own private method lets the handler read as load, set the state, save, refund, redirect.

For the shared steps I want two small private methods: one that returns the order for the requested rowid, and one that stamps PassDate and saves. A single method taking the target state as a number looks tempting, but it would need a parameter whose type matches State_flag, and these lines only show that property receiving constants. An int parameter might not convert if the property is narrower. Leaving the assignment of 1, 2 or 3 in each handler avoids that question and also keeps the one thing that distinguishes the buttons visible where it belongs.

I also leave the redirect in the handlers instead of folding it into the save. For Button4 the refund has to happen after the order is saved and before the redirect, because Response.Redirect with one argument ends the response and nothing after it would run. A save that also redirected would therefore skip the refund, or would force Button4 to refund before saving, which changes the order of the writes. Three identical one-line redirects are a fair price for keeping that sequence obvious.

Take an order in state 0 with IntNum 50 whose member has Point 120, and press Button4. Under the present lines the order is saved with State_flag 3 and a fresh PassDate, an integral entry of 50 with IntegralType 0 and AskLink 0 is inserted, the member is saved with 170, and the browser is redirected to the raw URL. Under the new lines the same calls run in the same sequence with the same values: the state is set first, the date is stamped, the order is updated, then the entry goes in, then the member is updated, then the redirect follows.

For the switch, a State_flag of 3 today enters its own block and hides Button1, Button3 and Button4. Afterwards it enters the block it shares with 2 and hides the same three. A flag of 1 still hides Button1 and shows Button3, since that block is untouched. I do not replace the switch with computed booleans, because a flag outside 0 to 3 currently leaves the buttons as the markup has them, and an expression assigned unconditionally would lose that.

Failure behaviour should stay put as well. A rowid such as abc makes decimal.Parse throw in init and in every handler today, and nothing there catches it; the shared lookup parses in the same way and has no catch either, so the exception still reaches the caller. The comment about this in init speaks of init alone, so it belongs with the lookup and should say that neither kind of caller catches it. The remarks on reloading the stored record and on the format of PassDate move along with the code they explain.

Nothing outside the class needs to change. The handlers keep their names and signatures, so the existing event wiring still fits, and the new methods are private. The site tests fetch this admin page with a rowid query value for two orders, and those requests go through init, which still shows the same order by the same lookup.

A test that pins this down would press each button on an order and check the stored State_flag and that PassDate was refreshed. For Button4 it would also check that exactly one integral entry with the order's IntNum exists and that the member's Point rose by that amount once. Loading the page for orders in states 2 and 3 and finding none of the three buttons in the output covers the merged case.

@@ -73,8 +73,7 @@
 			}
 			else
 			{
-				// decimal.Parse throws on a non-numeric rowid, and init has no catch.
-				presentorder pentity=presentorderFac.Getpresentorder(decimal.Parse(Request["rowid"]));
+				presentorder pentity=loadOrder();
 				// The present's title is shown instead of the raw PresentID.
 				txtpresentID.Text = ((ObraLio.DataEntity.present)presentFac.Getpresent((decimal)pentity.PresentID)).PresentTitle;
 				txtAddress.Text = pentity.Address;
@@ -104,10 +103,6 @@
 						Button3.Visible=true;
 						break;
 					case 2: 
-						Button1.Visible=false;
-						Button3.Visible=false;
-						Button4.Visible=false;
-						break;
 					case 3: 
 						Button1.Visible=false;
 						Button3.Visible=false;
@@ -140,15 +135,29 @@
 		}
 		#endregion
 
-		private void Button1_Click(object sender, System.EventArgs e)
-		{
-			// Each handler reloads the order by rowid instead of reusing what init showed, so it
-			// works from the stored record.
-			presentorder pentity=presentorderFac.Getpresentorder(decimal.Parse(Request["rowid"]));
-			pentity.State_flag=1;
+		// Reads the order named by the rowid request value. Each button handler calls this again
+		// instead of reusing what init showed, so it works from the stored record.
+		private presentorder loadOrder()
+		{
+			// decimal.Parse throws on a non-numeric rowid, and neither init nor the handlers
+			// catch it.
+			return presentorderFac.Getpresentorder(decimal.Parse(Request["rowid"]));
+		}
+
+		// Stamps the order with the time of the state change and saves it. The caller sets
+		// State_flag first.
+		private void saveOrder(presentorder pentity)
+		{
 			// PassDate is stored as a string of the server's current time in its default format.
 			pentity.PassDate=System.DateTime.Now.ToString();
 			presentorderRul.UpdatepresentorderEntity(pentity);
+		}
+
+		private void Button1_Click(object sender, System.EventArgs e)
+		{
+			presentorder pentity=loadOrder();
+			pentity.State_flag=1;
+			saveOrder(pentity);
 			// Redirecting to the raw URL turns the postback into a fresh GET, so init reads the
 			// order again and resets the buttons.
 			Response.Redirect(Request.RawUrl);
@@ -156,19 +165,26 @@
 
 		private void Button3_Click(object sender, System.EventArgs e)
 		{
-			presentorder pentity=presentorderFac.Getpresentorder(decimal.Parse(Request["rowid"]));
+			presentorder pentity=loadOrder();
 			pentity.State_flag=2;
-			pentity.PassDate=System.DateTime.Now.ToString();
-			presentorderRul.UpdatepresentorderEntity(pentity);
+			saveOrder(pentity);
 			Response.Redirect(Request.RawUrl);
 		}
 
 		private void Button4_Click(object sender, System.EventArgs e)
 		{
-			presentorder pentity=presentorderFac.Getpresentorder(decimal.Parse(Request["rowid"]));
+			presentorder pentity=loadOrder();
 			pentity.State_flag=3;
-			pentity.PassDate=System.DateTime.Now.ToString();
-			presentorderRul.UpdatepresentorderEntity(pentity);
+			saveOrder(pentity);
+			// The refund has to come before the redirect, which ends the response.
+			refundPoints(pentity);
+			Response.Redirect(Request.RawUrl);
+		}
+
+		// Gives the order's points back to the member and records the refund as an integral
+		// entry.
+		private void refundPoints(presentorder pentity)
+		{
 			ObraLioIntegral integral=new ObraLioIntegral();
 			integral.AskLink=0;
 			// The integral entry records the refunded amount with IntegralType 0 and AskLink 0.
@@ -183,7 +199,6 @@
 			// IntNum of 50 becomes 170.
 			member.Point=member.Point+pentity.IntNum;
 			User_MstRul.UpdateUser_MstEntity(member);
-			Response.Redirect(Request.RawUrl);
 		}
 
 	}
